The test helpers can only sign in an account that holds a seeded role for the administrator, whose role, group and account are fixed in code. Tests that need another seeded role, or a role granted through several directory groups, must copy the database update by hand. A helper should give any seeded role to any directory account. A role name that matches no seeded role should fail straight away with a clear message.

Today `Administrator` does three things in one body. It opens the test database named by `GALILEO_DB`. It runs an UPDATE that sets `AuthenticationProviderType = 1` and `AuthenticationProviderIdentifier` to `NA\GalileoAdmins;` on the role named ADMIN. Then it signs in `NA\admin` and calls `api/auth/ApplyDefaultSecurity` so the program applies the mapping. The role, the group and the account are all literals inside that body. A test that wants to check a non-admin seeded role, or a role reached through a second group, cannot reuse any of it.

The UPDATE's result is also thrown away. `ExecuteNonQuery` returns the number of rows changed. If the role name were wrong, nothing would be mapped and the failure would only surface later as a 403 or a missing permission, far from its cause.

I will pull the body out into a public `WithRole(account, password, role, params string[] groups)`. `Administrator` becomes a one-liner that calls it with the same four values as today, so every existing caller gets the same client and the same database state. The identifier is stored as a semicolon-terminated list, so I build it as `string.Join(";", groups) + ";"`. For the administrator that gives `NA\GalileoAdmins;`, character for character what is written now. For two groups `NA\A` and `NA\B` it gives `NA\A;NA\B;`, which probably matches how the program splits the list, though the parsing side still has to be checked. I keep the stored format and the provider type unchanged, because the program reads them.

I could have made `Administrator` take optional parameters instead. But "administrator with a different role" reads wrongly, and the name has to stay the same for the existing tests. The database location moves into a static field next to `BaseAddress`, so both environment-driven settings sit together. Reading it once is equivalent, since test.sh sets the variable before the run.

There are two edge cases. First, an empty `groups` array would store just `;`, a mapping that grants nothing but looks deliberate, so I assert that groups is not empty. Second, the row count: I assert `ExecuteNonQuery() == 1` with a message naming the role and the groups. A typo such as `ADMN` then fails at the call with "no seeded role ADMN to map to NA\GalileoAdmins", instead of later at a request. This and the check on groups are the only behaviours a caller can notice. For the seeded ADMIN role the count is 1, so `Administrator` behaves as before.

A test using the new helper should sign in an account through a non-admin seeded role. It should then check that one request that role allows succeeds and one it does not allow is refused. That pins down both the mapping and the apply step.

@@ -17,6 +17,7 @@
     public static class Api
     {
         static readonly Uri BaseAddress = new Uri(Environment.GetEnvironmentVariable("GALILEO_URL") ?? "http://127.0.0.1:8080/");
+        static readonly string DatabasePath = Environment.GetEnvironmentVariable("GALILEO_DB");
 
         public static HttpClient Anonymous() => new HttpClient { BaseAddress = BaseAddress };
 
@@ -36,20 +37,26 @@
         public static HttpClient AliceSmith() => SignedIn(@"NA\asmith", "alice123");
 
         /// <summary>
-        /// The administrator, given the seeded ADMIN role through the directory: the role is mapped to
-        /// NA\GalileoAdmins in the database, as an operator would, and the program applies it.
+        /// The administrator, given the seeded ADMIN role through the directory group NA\GalileoAdmins.
         /// </summary>
-        public static HttpClient Administrator()
+        public static HttpClient Administrator() => WithRole(@"NA\admin", "admin123", "ADMIN", @"NA\GalileoAdmins");
+
+        /// <summary>
+        /// A client for the account, given a seeded role through the directory: the role is mapped to
+        /// the groups in the database, as an operator would, and the program applies it.
+        /// </summary>
+        public static HttpClient WithRole(string account, string password, string role, params string[] groups)
         {
-            using (var connection = new SQLiteConnection("Data Source=" + Environment.GetEnvironmentVariable("GALILEO_DB")))
+            Assert.NotEmpty(groups);
+            using (var connection = new SQLiteConnection("Data Source=" + DatabasePath))
             using (var command = new SQLiteCommand("UPDATE Role SET AuthenticationProviderType = 1, AuthenticationProviderIdentifier = @groups WHERE Name = @role", connection))
             {
-                command.Parameters.AddWithValue("@groups", @"NA\GalileoAdmins;");
-                command.Parameters.AddWithValue("@role", "ADMIN");
+                command.Parameters.AddWithValue("@groups", string.Join(";", groups) + ";");
+                command.Parameters.AddWithValue("@role", role);
                 connection.Open();
-                command.ExecuteNonQuery();
+                Assert.True(command.ExecuteNonQuery() == 1, $"no seeded role {role} to map to {string.Join(";", groups)}");
             }
-            var client = SignedIn(@"NA\admin", "admin123");
+            var client = SignedIn(account, password);
             client.Send(HttpMethod.Get, "api/auth/ApplyDefaultSecurity").Expect(HttpStatusCode.OK);
             return client;
         }
